Every pane's options menu should offer a way to float or dock the pane. Today the handler only works when the menu already has an entry whose header contains "Float". If no such entry exists, for example when the headers are localized or the pane's menu leaves it out, the command goes to a menu item that is never shown. The user then has no menu entry for floating or docking that pane. When no float entry is found, the menu should gain an entry that toggles the docked state. Menus that already have a float entry should behave as they do now.

The opening handler starts by creating a fresh, detached MenuItem. It then scans e.Items for MenuItems, skips null headers, and keeps the first one whose header text contains "Float". Whatever ends up in floatingItem gets ContentPaneCommands.ToggleDockedState as its command. When the scan finds nothing, the command lands on the detached item, which is never added to the menu. The doc comment on the method admits this: with no match the assignment has no effect.

That fallback is the gap. The match is a plain, case-sensitive substring test against the English word. A menu with localized headers, or a pane whose menu lacks a float entry, leaves the user with no menu entry for floating or docking. View4 shares its layout with View3 under "OneLayout", so being able to rearrange panes from the menu matters in both views. A pane that cannot be toggled here keeps that state when the layout moves to the other view.

The code already suggests the fix. A MenuItem is created up front, so rather than discard it when nothing matches, I can put a real entry into the menu. I will start floatingItem as null instead of a throwaway item. After the loop, if it is still null, I append a new entry to e.Items and return. Otherwise the found item gets the command exactly as before. I considered loosening the match instead, say case-insensitive or looking for other words. That still fails for any header text nobody predicted, and it changes which existing entry gets rebound. Adding an entry only when nothing matched leaves today's behaviour alone wherever it already works.

The new entry is built by a small private static helper in the Private Methods region, so the handler stays short. The helper sets the header and the ToggleDockedState command. Because the item is not one of the menu's own entries, I will not count on the command finding its way to the pane. I set CommandTarget to the pane passed in, which is sender cast as ContentPane. If that cast gives null, the helper leaves CommandTarget unset and normal command routing applies. The header text goes in a private constant named at the top of the class, so it is easy to find and change. "Float / Dock" describes the toggle whichever state the pane is in.

Edge cases. Null headers are still skipped. The first match still wins and later matches are still ignored. I add to e.Items only after the loop has finished, so the collection is never changed while it is being enumerated. The break already ends the loop on a match, and the add only happens on the no-match path. If the pane cannot float, the command's own CanExecute should disable the appended entry rather than let it do something wrong. That depends on how the library evaluates the command and still has to be checked.

Two examples. A menu with headers "Float", "Dockable" and "Hide": today the "Float" item gets ToggleDockedState, and after the change the same item gets it and nothing is added, so the menu keeps three entries. A menu whose headers are "Dockable" and "Hide": today the scan finds nothing, the detached item gets the command, and the user sees two entries, neither of which toggles the docked state. After the change the menu shows three entries, the third headed "Float / Dock" and bound to ToggleDockedState with the pane as its target.

Two comments become wrong and need fixing. The method's doc comment says the command has no effect when nothing matches, so it will now describe both the rebinding and the appended entry. The file header says the float entry is rebound, and it should also mention the fallback. MainViewModel only selects the view by the name "View4", and nothing public changes, so it is unaffected.

A test should open the options menu on a pane whose items contain no "Float" header and check that exactly one extra MenuItem appears, with the constant header, ToggleDockedState as its command, and the pane as CommandTarget. It should also check that a menu with a "Float" entry gains no items and that the matching entry carries the command. A third case should mix in a null header to confirm it is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Same shared-layout behaviour as View3 under the same "OneLayout" key, so switching between the
  * two views carries the dock arrangement across. The pane options menu's float entry is rebound to
- * toggle the docked state.
+ * toggle the docked state; when the menu has no float entry, a toggle entry is appended instead so
+ * every pane can still be floated or docked from its menu.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public partial class View4
     {
+
+        #region Constants
+        /// <summary>
+        /// Header of the entry appended to the pane options menu when it has no "Float" entry
+        /// </summary>
+        private const string ToggleDockedStateHeader = "Float / Dock";
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -42,15 +50,29 @@
             DockManager.SaveLayout(ms);
             LayoutHandler.SaveLayout(ms, "OneLayout");
         }
+
+        private static MenuItem CreateToggleDockedStateItem(ContentPane pane)
+        {
+            var item = new MenuItem
+            {
+                Header = ToggleDockedStateHeader,
+                Command = ContentPaneCommands.ToggleDockedState
+            };
+            // The item is not one of the menu's own entries, so the pane is named as the
+            // command target explicitly.
+            if (pane != null)
+                item.CommandTarget = pane;
+            return item;
+        }
         #endregion
 
         /// <summary>
-        /// When no entry's header contains "Float", the command is assigned to a detached MenuItem
-        /// and has no effect.
+        /// Rebinds the first entry whose header contains "Float" to toggle the docked state. When
+        /// no entry's header contains "Float", a toggle entry is appended to the menu instead.
         /// </summary>
         private void ContentPane_OptionsMenuOpening(object sender, PaneOptionsMenuOpeningEventArgs e)
         {
-            var floatingItem = new MenuItem();
+            MenuItem floatingItem = null;
             foreach (MenuItem item in e.Items.OfType<MenuItem>())
             {
                 // Null headers are skipped; calling ToString on one would throw.
@@ -63,6 +85,13 @@
                     break;
                 }
             }
+            // The menu is only extended after the scan, so e.Items is never changed while it is
+            // being enumerated.
+            if (floatingItem == null)
+            {
+                e.Items.Add(CreateToggleDockedStateItem(sender as ContentPane));
+                return;
+            }
             floatingItem.Command = ContentPaneCommands.ToggleDockedState;
         }
     }
